A form or stamp picked up at the mail desk can stay attached to the cursor after the player has let go. If the mouse disappears for a while, or a release is otherwise never seen, the held object keeps following the pointer. The next click then grabs a second object without properly letting go of the first, so two objects move together or a form stays in its dragged state. Opening a form through the public reading entry also leaves a hold running underneath the overlay. A hold should always end cleanly, without applying a stamp unless the button was really released.

The session tracks what the player holds in two fields, _dragPaper and _dragStamp. In the Active phase, a left press over a desk object fills one of them and calls BeginDrag. Every frame the cursor is projected onto the lifted plane and DragTo is called on whatever is held. The only way a hold ends through the mouse is the final check, `if(mouse.leftButton.wasReleasedThisFrame)ReleaseDrag(true);`. Other paths end a hold too: RequestExit, ExitImmediately and the E read path all call ReleaseDrag(false).

The weakness is that the mouse path depends on a single frame event. Update returns early in several ways before it reaches the release check. The plainest one is `var mouse=Mouse.current; if(mouse==null)return;`. If the button goes up during frames when no mouse is present, that release is gone. When the mouse comes back with the button up, nothing ends the hold, and the object keeps following the cursor through DragTo.

The click branch makes this worse. It assigns `_dragPaper=document` or `_dragStamp=stamp` without looking at what is already held. Suppose a paper is still held from a lost release and the player clicks another paper. The first one is simply overwritten and never gets EndDrag, so it stays in whatever dragged state BeginDrag put it in. Suppose instead a stamp is held and the player clicks a paper. Both fields are now set. The plane height is chosen by `_dragStamp!=null?_desk.Config.StampLift:0.012f`, so the paper is dragged at the stamp's lift. Both objects get DragTo with the same point. The next real release then calls ReleaseDrag(true), which stamps with a stamp the player had already let go of.

Here is a concrete example. A stamp is held, the mouse vanishes for a moment while the button goes up, and then it returns. Today, each returning frame moves the stamp under the cursor. A later click on a form sets _dragPaper as well, and both slide together 0.012 higher than they should? No. Both slide at StampLift, because _dragStamp is still non-null. On release, the stamp's EndDrag receives true wherever the pair happens to be. With the fix, the first frame without a mouse calls ReleaseDrag(false). The stamp ends its drag where it lies and no impression is made. The later click grabs only the form, at the 0.012 lift.

Inspect is the second gap. The E path in Update already calls ReleaseDrag(false) before Inspect, but Inspect itself is public. Once it sets _reading, Update returns inside the reading branch every frame. Any hold that existed when it was called can then never be released by the mouse until the form is closed. Elsewhere in the program, MailDesk calls Inspect right after a successful TryEnter, when nothing can be held yet, so this changes nothing for that caller. Still, a public entry that can strand a hold is worth closing. The most direct fix is for Inspect to drop any hold itself, without stamping. On the E path that makes the earlier ReleaseDrag(false) a harmless no-op, and I leave it in place so the comment there stays true.

To stop the lost-release cases at their root, I add three checks to Update. First, the missing-mouse branch releases anything held without stamping before it returns. Second, before any new input is read, a hold whose button is not pressed and was not released this frame is treated as orphaned. It is dropped where it lies with ReleaseDrag(false). Doing this before the DragTo projection matters, because otherwise the object would jump to the cursor on its way out. Third, a new press always drops whatever is still held before it tries to pick something up. That keeps the two fields mutually exclusive, and every BeginDrag now has a matching EndDrag.

I considered one simpler design: replace the final check with "if holding and the button is up, release with wasReleasedThisFrame". It would cover the orphaned case, but only after moving the object to the cursor in that same frame. I also considered stamping on any drop where the button is up. That would break the rule the file states outright: only a real mouse release passes true to the stamp's EndDrag. Stamping a form because a device disappeared or a release was lost would be a wrong, irreversible outcome for the player. So every recovery path passes false.

The final release check needs a small adjustment. If, within one frame, the button is released and then pressed again, wasReleasedThisFrame is true and isPressed is also true. The press branch has already dropped the old hold and grabbed a new one. The unchanged check would then end that new hold at once, with a stamp, while the button is physically down. I require `!mouse.leftButton.isPressed` as well. A normal click still releases, because after a press and release in one frame isPressed is false. Only the release-then-press case keeps its new hold. In that rare case the old hold is dropped by the press branch without stamping, and I accept that as the safer side.

The press branch also changes shape. The UI check moves inside it, so a press over a UI element still drops a stale hold but picks nothing up. That matches the intent: the player has clearly pressed again, so nothing from before should stay attached. The comment saying clicks over UI are ignored must now say that they pick nothing up. The document-before-stamp priority and the parent check against _desk stay exactly as they are.

I add a small private IsHolding property so the orphan check reads clearly rather than repeating the two null tests. It uses Unity's overloaded null comparison like the rest of the file. An object destroyed from outside therefore counts as not held, and ReleaseDrag skips it as it does today.

ReleaseDrag's own behaviour is unchanged. A paper dropped in the packing zone whose order status is below Stamped still shows the packing warning. Because recovery drops go through ReleaseDrag, a stale paper dropped there will show that warning as well. That is consistent: the paper really did end up in the zone. The doc comment on the fields says a click sets either _dragPaper or _dragStamp. That is now strictly true, and I extend it to say that any earlier hold is dropped first.

Edge cases I checked: in the Entering and Leaving phases the Active code is never reached, and no hold can exist there, because RequestExit releases and Entering starts empty. A missing mouse while reading a form now calls ReleaseDrag(false) before returning, and that is a no-op because Inspect already cleared the hold. ReleaseDocument still ends only the held paper and leaves a stamp alone. When a held document is taken away by outside code, IsHolding becomes false for it, so the orphan check will not touch it.

A test should pin down several things. A held paper receives exactly one EndDrag when the mouse becomes null. A held stamp whose button reads as up without a release event gets EndDrag(false) and does not move that frame. A press while a stamp is held ends the stamp with false before the paper's BeginDrag, and afterwards only _dragPaper is set. A press and release in the same frame still calls EndDrag(true) on a grabbed stamp. Calling Inspect while a stamp is held ends it with false.

@@ -24,7 +24,8 @@
         /// <summary>
         /// These fields hold state that spans frames. The _from values are the pose at the start of
         /// the current camera blend. The _previous values are the cursor and camera settings to
-        /// restore on exit. A click in Update sets either _dragPaper or _dragStamp.
+        /// restore on exit. A click in Update first drops any earlier hold and then sets either
+        /// _dragPaper or _dragStamp, never both.
         /// </summary>
         private MailDesk _desk; private Hero.Hero _hero; private AppStateService _app; private ICommonInput _input; private Camera _playerCamera, _deskCamera; private Transform _popupLayer; private GameObject _hud; private TextMeshProUGUI _message; private SessionPhase _phase; private float _transition; private Vector3 _fromPosition; private Quaternion _fromRotation; private float _fromFieldOfView; private CursorLockMode _previousLock; private bool _previousCursorVisible, _previousCameraEnabled; private OrderDocument _dragPaper; private DeskStamp _dragStamp; private Vector3 _dragOffset, _approachDirection;
         /// <summary>
@@ -98,8 +99,15 @@
                 if(_transition>=1){ if(leaving){ExitImmediately();return;} _phase=SessionPhase.Active; }
                 return;
             }
-            // With no mouse connected, reading and dragging are both skipped this frame.
-            var mouse=Mouse.current; if(mouse==null)return;
+            // With no mouse connected, reading and dragging are both skipped this frame. Anything
+            // still held is dropped without stamping, because the release of that button can no
+            // longer be seen and the object would otherwise stay stuck to the cursor.
+            var mouse=Mouse.current;
+            if(mouse==null)
+            {
+                ReleaseDrag(false);
+                return;
+            }
             // While a form is open, desk interaction is suspended; E closes the form and restores
             // the desk hints.
             if (_reading != null)
@@ -112,6 +120,9 @@
                 }
                 return;
             }
+            // A hold whose button is up without a release this frame lost that release somewhere.
+            // It is dropped where it lies, without stamping, before the cursor can move it again.
+            if(IsHolding&&!mouse.leftButton.isPressed&&!mouse.leftButton.wasReleasedThisFrame)ReleaseDrag(false);
             var ray=_deskCamera.ScreenPointToRay(mouse.position.ReadValue());
             // E reads the form under the cursor, using the same range and layer mask as clicking
             // and ignoring triggers. Any held object is dropped first without stamping.
@@ -122,15 +133,33 @@
                 // stamps below.
                 if(document!=null&&document.GetComponentInParent<MailDesk>()==_desk){ReleaseDrag(false);Inspect(document);return;}
             }
-            // Clicks over UI elements are ignored. When a collider sits under both a document and
-            // a stamp, the document wins.
-            if(mouse.leftButton.wasPressedThisFrame&&(EventSystem.current==null||!EventSystem.current.IsPointerOverGameObject())&&Physics.Raycast(ray,out var hit,10,68,QueryTriggerInteraction.Ignore))
-            {
-                var document=hit.collider.GetComponentInParent<OrderDocument>(); var stamp=hit.collider.GetComponentInParent<DeskStamp>();
-                // The grab offset keeps the object where it was relative to the cursor instead of
-                // snapping it. Papers use a 0.012 lift and stamps use StampLift.
-                if(document!=null&&document.GetComponentInParent<MailDesk>()==_desk) { _dragPaper=document; _dragOffset=GrabOffset(ray,document.transform.position,0.012f); document.BeginDrag(); }
-                else if(stamp!=null&&stamp.GetComponentInParent<MailDesk>()==_desk) { _dragStamp=stamp; _dragOffset=GrabOffset(ray,stamp.transform.position,_desk.Config.StampLift); stamp.BeginDrag(); }
+            // A press first drops anything still held without stamping: a hold that survives to a
+            // new press has lost its release. This keeps a single object under the cursor and never
+            // leaves a form or stamp stuck in its dragged state.
+            if(mouse.leftButton.wasPressedThisFrame)
+            {
+                ReleaseDrag(false);
+                // Clicks over UI elements pick nothing up. When a collider sits under both a
+                // document and a stamp, the document wins.
+                if((EventSystem.current==null||!EventSystem.current.IsPointerOverGameObject())&&Physics.Raycast(ray,out var hit,10,68,QueryTriggerInteraction.Ignore))
+                {
+                    var document=hit.collider.GetComponentInParent<OrderDocument>();
+                    var stamp=hit.collider.GetComponentInParent<DeskStamp>();
+                    // The grab offset keeps the object where it was relative to the cursor instead
+                    // of snapping it. Papers use a 0.012 lift and stamps use StampLift.
+                    if(document!=null&&document.GetComponentInParent<MailDesk>()==_desk)
+                    {
+                        _dragPaper=document;
+                        _dragOffset=GrabOffset(ray,document.transform.position,0.012f);
+                        document.BeginDrag();
+                    }
+                    else if(stamp!=null&&stamp.GetComponentInParent<MailDesk>()==_desk)
+                    {
+                        _dragStamp=stamp;
+                        _dragOffset=GrabOffset(ray,stamp.transform.position,_desk.Config.StampLift);
+                        stamp.BeginDrag();
+                    }
+                }
             }
             // Every Active frame projects the cursor onto a plane at the held object's lift above
             // the desk. With nothing held, the point is computed and then discarded.
@@ -139,8 +168,9 @@
             // left of its centre stays 0.05 to the right of the cursor as it moves.
             if(plane.Raycast(ray,out var distance)){var point=ray.GetPoint(distance)+Vector3.ProjectOnPlane(_dragOffset,_desk.Surface.up); if(_dragPaper!=null)_dragPaper.DragTo(point); if(_dragStamp!=null)_dragStamp.DragTo(point);}
             // Only a mouse release passes true to the stamp's EndDrag; every other release path
-            // passes false.
-            if(mouse.leftButton.wasReleasedThisFrame)ReleaseDrag(true);
+            // passes false. A release followed by a new press in the same frame leaves the button
+            // down, so the object just picked up stays held.
+            if(mouse.leftButton.wasReleasedThisFrame&&!mouse.leftButton.isPressed)ReleaseDrag(true);
         }
 
         /// <summary>
@@ -156,11 +186,13 @@
 
         /// <summary>
         /// Builds a fresh reading overlay, replacing any open one. Update treats a non-null
-        /// _reading as reading mode until E closes it. This needs the HUD from CreateHud, since it
-        /// parents to _hud and uses _hints.
+        /// _reading as reading mode until E closes it, and no mouse release is handled meanwhile,
+        /// so any held object is dropped first without stamping. This needs the HUD from
+        /// CreateHud, since it parents to _hud and uses _hints.
         /// </summary>
         public void Inspect(OrderDocument document)
         {
+            ReleaseDrag(false);
             if(_reading!=null)Destroy(_reading);
             _reading=new GameObject("Read order form",typeof(RectTransform),typeof(Image));
             var paper=(RectTransform)_reading.transform;paper.SetParent(_hud.transform,false);paper.anchorMin=paper.anchorMax=paper.pivot=Vector2.one*.5f;
@@ -207,6 +239,10 @@
             return deskPlane.Raycast(ray,out var distance)?Vector3.ProjectOnPlane(position-ray.GetPoint(distance),_desk.Surface.up):Vector3.zero;
         }
         /// <summary>
+        /// True while a form or a stamp follows the cursor.
+        /// </summary>
+        private bool IsHolding => _dragPaper!=null||_dragStamp!=null;
+        /// <summary>
         /// Ends and clears whatever is held; with nothing held it does nothing.
         /// </summary>
         private void ReleaseDrag(bool stampOnDrop)
